Whenever the items grid of the bills form reloads, the cursor jumps back to the first item. Someone entering quantities down a long bill has to find their place again after each reload. The grid should stay on the same item and column when that item is still in the reloaded list, and open at the top as it does now when it is not.

loadItems assigns dgItems.DataSource straight from getBillItems and then sets ReadOnly on each column. Assigning a new source makes DataGridView discard its rows and, as the comment there says, generate its columns again, so the current cell goes with them and the grid settles on its first row. Nothing in these lines notes where the user was. Since Qty and AgreedPrice are the editable columns, typing values down the list is the main use of this grid, and a reload most likely follows each saved value, so the lost position is a repeated cost.

I want to note the position just before the rebinding and restore it afterwards. A row index would be the shortest thing to keep, but a reload can bring in items that were not there before, and the same index would then point at a different item. The row's ID says which item it is, so I keep that value together with the name of the current column. The column has to be kept by name too, because the column objects themselves do not survive. Doing this inside loadItems rather than in one of its callers means every reload benefits.

Take items with ID 11, 12 and 13, with the cursor on Qty of item 13. Today, after the reload, the current cell is in the row of item 11. With the change, itemID holds 13 and colName holds "Qty", the search finds the row again, and the current cell is Qty of item 13. Setting CurrentCell also scrolls that row into view, so I need no separate handling of the scroll position. If item 10 now sorts ahead of the others, the cursor still lands on 13, where an index of 2 would have given 12.

On the first load there is no current cell, so itemID stays null and the new method returns at once. The same return covers a row whose ID is DBNull, because matching on that could pick an unrelated row. If the item is gone, the loop ends without touching the selection and the grid stays where the binding put it. Switching to another bill should behave that way too, provided item IDs are not shared between bills, which is probably so but worth checking. I restore the cell only after the ReadOnly loop, so that a grid set to edit on entry does not start editing before its columns have their final state.

The control panel opens the form with new frmBill(), and that is unaffected because the constructor does not change. A test should put the current cell on Qty of an item other than the first, cause a reload, and check both the ID of the current row and the column name. A second one should select a bill that lacks the item and check that the grid is on its first row with no message box.

@@ -90,6 +90,15 @@
             // The amount is formatted with "0.00": two decimals and no group separator, so 1234.5
             // shows as 1234.50.
             lblBillHead.Text = cb.doBillNoHead(GlobalClass.subID) + "    Up-to-date amount: " + cb.getUptoDateAmt().ToString("0.00");
+            // Rebinding resets the current cell, so the item and column the user is on are noted
+            // first and selected again once the columns are set up.
+            object itemID = null;
+            string colName = "";
+            if (dgItems.CurrentCell != null)
+            {
+                itemID = dgItems.CurrentRow.Cells["ID"].Value;
+                colName = dgItems.CurrentCell.OwningColumn.Name;
+            }
             dgItems.DataSource = cb.getBillItems();
             foreach (DataGridViewColumn c in dgItems.Columns)
             {
@@ -98,7 +107,24 @@
                 // dgItems_CellEndEdit with a change.
                 c.ReadOnly = !(c.Name == "Qty" || c.Name == "AgreedPrice");
             }
+            selectItem(itemID, colName);
             dgDedns.DataSource = cb.getLastBillDedns(GlobalClass.subID).Table;
+        }
+
+        // Puts the cursor of the item grid back on the given item and column. An item that is not
+        // in the grid leaves the cursor where the binding put it.
+        private void selectItem(object itemID, string colName)
+        {
+            if (itemID == null || itemID.Equals(DBNull.Value) || !dgItems.Columns.Contains(colName)) return;
+            foreach (DataGridViewRow r in dgItems.Rows)
+            {
+                if (itemID.Equals(r.Cells["ID"].Value))
+                {
+                    // Also scrolls the row into view
+                    dgItems.CurrentCell = r.Cells[colName];
+                    return;
+                }
+            }
         }
 
         private void dgBills_SelectionChanged(object sender, EventArgs e)
